The order tests only ever deliver an order in one go. The delivery test completes an order that has nothing delivered yet. The grouped invoicing test stores a single delivery of 2 of the 3 ordered and never delivers the last one. A delivery form that ignored earlier deliveries, or an invoicing run that skipped an order once it had been invoiced, would pass. Please cover sales orders delivered in parts: completing one must deliver only the remainder, and a later delivery must get its own invoice. Existing checks must stay as strict as they are.

The gap is about what happens after a first delivery. The sales delivery test ends by asserting a total of 40, which is the whole of an order of 3 × 10 and 2 × 5. An order with nothing delivered has a remainder equal to what was ordered, so that figure cannot tell whether the form subtracts earlier deliveries or simply repeats the ordered quantities. Both give the same answer there.

The invoicing side has the same hole from another angle. The grouped invoicing test stores one delivery of 2 out of 3, runs the invoicing twice and expects exactly one invoice. That pins down that a delivery is not invoiced twice. It says nothing about the third piece, because no delivery of it is ever made. Code that refuses an order as soon as one of its deliveries carries an invoice would still satisfy the count of 1.

Both gaps need the same ingredient, a stored delivery of part of an order, made without the form. The two invoicing tests already build one by hand: a LeveringVM with the order's OrderId, today's date and DocumentTypeOrderId 5, then one LeveringDetailVM pointing at order.OrderDetail[0], then VerkoopOrderRequests.Instance.CreateLevering. Writing that out again for new cases would make four copies of it, so I want one helper that takes the order and the quantities.

I give CreateLevering a params decimal array that follows the order's lines by position. CreateLevering(order, 1m, 1m) means one of the first line and one of the second, which reads the same way as the order lines do when an order is created. If fewer quantities are passed than there are lines, the later lines are left out of the delivery. If more are passed, the index into OrderDetail fails at once, and I prefer that to quietly ignoring a mistaken argument.

I considered letting the helper take the requests object, so that it could also store purchase deliveries. The present lines only create deliveries through VerkoopOrderRequests, and only with document type 5. Whether that type suits a purchase delivery still has to be checked, so I do not build on it. The helper is for sales orders, its comment says so, and purchase deliveries in parts stay outside this work.

The second delivery test starts from 3 of a 10,00 article and 2 of a 5,00 article, and stores 1 and 1 before the form opens. The new delivery must then hold 2 and 1, and total 2 × 10 + 1 × 5 = 25. A form that proposes the ordered quantities regardless would store 3 and 2 for a total of 40. That is precisely the figure the existing test accepts, and the new one rejects it.

I deliberately leave something open on both lines. Had I delivered all 2 of the second line first, the expected result would depend on whether a finished line is dropped from the next delivery or kept with a quantity of zero. The present lines do not settle that, and it is a separate question. Quantities of 1 and 1 keep the test on the subtraction alone.

Finding the right delivery needs care. With an earlier one in storage, waiting for any delivery of the order would succeed at once and hand back the wrong record. I therefore wait for a delivery whose OrderTypeId differs from that of the one stored first. The grouped invoicing test already reads OrderTypeId from the delivery that CreateLevering returns, and the entries in Leveringen are probably of the same type. This way the test does not rely on the order in which the server lists them.

I keep this as a test of its own and do not turn the existing one into a theory with a flag. The starting data and both expected results differ, and the wait differs too, so a shared body would need a condition in each of those places. The cost is that the opening and accepting steps are repeated, but each test can then be read from top to bottom, and the existing one stays exactly as it is.

For invoicing, the new case walks one order of 3 through two rounds. The first delivers 2, runs the invoicing and expects one invoice for the customer; the second delivers the remaining 1, runs it again and expects two. After each round the delivery just made must have IsInvoiced set. If the run skipped an order that had been invoiced before, the second round would count 1 where 2 is expected. If it billed the first delivery again alongside the new one, as separate invoices, the count would be 3.

This sits beside the test that runs twice over an unchanged delivery and does not replace it. That one says a repeat adds nothing, and the new one says a repeat does add something when there is something new to invoice. Either rule alone could be met by a wrong implementation: always invoicing passes the new counts only if old deliveries are excluded, and never invoicing twice passes only the old count. Together they fix the behaviour from both sides.

The steps that run the invoicing are also written out twice already: uncheck verschillendeCheckEdit, pick the customer, then invoke the non-public ExecuteTask by reflection and await it on the UI thread. A third copy would be easy to get subtly wrong, so I put them in Factureer, which takes the form and the customer's id. Because the task is awaited inside it, a caller can count invoices straight after it returns. The test that runs the invoicing without a customer has no one to pick, so it keeps its own steps.

The two existing invoicing tests move onto both helpers with the same values. The first still delivers 2 of 3 and still makes two passes before asserting a count of 1 and the invoiced mark. The second still delivers all 3 and invoices once before looking up the customer's single invoice. Document type, date, line and form settings are identical to what they set by hand, so neither test becomes easier to pass. The comment at the top also needs a mention of the new way to store a delivery.

What remains to be confirmed is the behaviour of the screens. I expect the overview to go on listing a partly delivered order, since there is still work to do on it, and the delivery form to start a fresh delivery when an earlier one exists. Both are probably so, but they should be seen to hold when the tests run. If the second delivery comes out as 3 and 2, the fault is in the form and the expected 2 and 1 should stand.

@@ -2,7 +2,8 @@
  * Exercises the sales and purchase order plugins through their ribbon items and forms, then checks
  * what the server stores. CreateKlant, CreateLeverancier and CreateArtikel create test records
  * with names made unique by Code. CreateBestelling stores an order straight through a request
- * object, with no form. Tests that use a form find it with Opened, act on it on the UI thread,
+ * object, with no form, and CreateLevering stores a delivery of a sales order the same way.
+ * Tests that use a form find it with Opened, act on it on the UI thread,
  * often with PickFirma and AddLine, and poll the server with Ui.WaitFor until the expected record
  * appears. Code, CreateKlant and CreateArtikel are internal, so OrderLeveringTests imports them
  * with using static.
@@ -105,6 +106,31 @@
             return await requests.Create(order);
         }
 
+        /// <summary>
+        /// Stores a delivery of a sales order without any form. The quantities follow the order's
+        /// lines; lines beyond the last quantity are left out. For example, 1 and 1 on an order of
+        /// 3 and 2 leaves 2 and 1 to deliver.
+        /// </summary>
+        private static async Task<LeveringVM> CreateLevering(OrderTypeVM order, params decimal[] aantallen)
+        {
+            var levering = new LeveringVM { IsNew = true, OrderId = order.OrderId, Datum = DateTime.Today, DocumentTypeOrderId = 5 };
+            for (var i = 0; i < aantallen.Length; i++)
+                levering.LeveringDetail.Add(new LeveringDetailVM { OrderDetailId = order.OrderDetail[i].OrderDetailId, AantalGeleverd = aantallen[i] });
+            return await VerkoopOrderRequests.Instance.CreateLevering(levering);
+        }
+
+        /// <summary>Runs grouped invoicing for the one customer and waits until it has finished.</summary>
+        private static async Task Factureer(FacturatieFilterForm form, int firmaId) =>
+            await Ui.OnUiThread(async () =>
+            {
+                Ui.Field<CheckEdit>(form, "verschillendeCheckEdit").Checked = false;
+                Pick(Ui.Field<BaseEdit>(form, "firmaRxGridLookUpEdit"), firmaId);
+                // ExecuteTask is non-public, so it is invoked by reflection and its Task is
+                // awaited on the UI thread.
+                await (Task)form.GetType().GetMethod("ExecuteTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                return 0;
+            });
+
         /// <summary>Focuses the overview's row of the order once the overview has loaded it.</summary>
         private static GridView Focus(Form overview, int orderTypeId)
         {
@@ -158,6 +184,34 @@
             var leveringen = Ui.WaitFor(() => VerkoopOrderRequests.Instance.GetLeveringen(order.OrderId).Result.Leveringen.FirstOrDefault(), 30, () => string.Join("|", boxes.Texts));
             Assert.Equal(new[] { 3m, 2m }, leveringen.LeveringDetail.Select(d => d.AantalGeleverd));
             Assert.Equal(40m, leveringen.Totaal);
+        }
+
+        /// <summary>
+        /// An order of 3 × 10 and 2 × 5 with 1 of each delivered before must, when completed from
+        /// its Leveringen form, deliver the remaining 2 and 1 for a total of 25.
+        /// </summary>
+        [Fact]
+        public async Task ASecondDeliveryOfASalesOrderDeliversOnlyTheRest()
+        {
+            await standIns.MainWindow();
+            using var boxes = new MessageBoxes();
+            var klant = await CreateKlant();
+            var order = await CreateBestelling(VerkoopOrderRequests.Instance, klant.FirmaId, (await CreateArtikel(10m), 3m), (await CreateArtikel(5m), 2m));
+            var eerste = await CreateLevering(order, 1m, 1m);
+            var overview = await Opened<VerkoopOrderTypeOverview>(() => Click(VerkoopOrdersPluginController.Instance, "bestellingBarButtonItem"));
+            Focus(overview, order.OrderTypeId);
+            var edit = await Opened<VerkoopLeveringEdit>(() => Click(overview, "leveringenBarButtonItem"));
+            // Gives the delivery form half a second before its items are clicked.
+            await Task.Delay(500);
+
+            await Click(edit, "nieuwBarButtonItem");
+            await Click(edit, "compleetBarButtonItem");
+            await Ui.OnUiThread(() => { Ui.Field<SimpleButton>(edit, "acceptButton").PerformClick(); return 0; });
+
+            // The delivery other than the one stored above, whatever order the server lists them in.
+            var tweede = Ui.WaitFor(() => VerkoopOrderRequests.Instance.GetLeveringen(order.OrderId).Result.Leveringen.FirstOrDefault(l => l.OrderTypeId != eerste.OrderTypeId), 30, () => string.Join("|", boxes.Texts));
+            Assert.Equal(new[] { 2m, 1m }, tweede.LeveringDetail.Select(d => d.AantalGeleverd));
+            Assert.Equal(25m, tweede.Totaal);
         }
 
         /// <summary>
@@ -294,10 +348,7 @@
             using var boxes = new MessageBoxes();
             var klant = await CreateKlant();
             var order = await CreateBestelling(VerkoopOrderRequests.Instance, klant.FirmaId, (await CreateArtikel(10m), 3m));
-            // A delivery stored through the request object, without the form.
-            var levering = new LeveringVM { IsNew = true, OrderId = order.OrderId, Datum = DateTime.Today, DocumentTypeOrderId = 5 };
-            levering.LeveringDetail.Add(new LeveringDetailVM { OrderDetailId = order.OrderDetail[0].OrderDetailId, AantalGeleverd = 2m });
-            levering = await VerkoopOrderRequests.Instance.CreateLevering(levering);
+            var levering = await CreateLevering(order, 2m);
             var form = await Opened<FacturatieFilterForm>(() => Click(VerkoopOrdersPluginController.Instance, "facturatieBarButtonItem"));
             Ui.WaitFor(() => Ui.Field<System.Windows.Forms.BindingSource>(form, "firmaBindingSource").Count > 0 ? "" : null);
 
@@ -305,21 +356,36 @@
             async Task<int> Invoices() => (await FacturatieRequests.Instance.Get(new FactuurOverviewParameters())).Items.Count(f => f.FirmaId == klant.FirmaId);
             // The same steps run twice; the second run must not add an invoice.
             foreach (var keer in new[] { 1, 2 })
-                await Ui.OnUiThread(async () =>
-                {
-                    Ui.Field<CheckEdit>(form, "verschillendeCheckEdit").Checked = false;
-                    Pick(Ui.Field<BaseEdit>(form, "firmaRxGridLookUpEdit"), klant.FirmaId);
-                    // ExecuteTask is non-public, so it is invoked by reflection and its Task is
-                    // awaited on the UI thread.
-                    await (Task)form.GetType().GetMethod("ExecuteTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                    return 0;
-                });
+                await Factureer(form, klant.FirmaId);
 
             Assert.Equal(1, await Invoices());
             // The delivery, read back by its OrderTypeId, must be marked invoiced.
             Assert.True((await VerkoopOrderRequests.Instance.GetByPK(levering.OrderTypeId)).IsInvoiced);
         }
         /// <summary>
+        /// An order of 3 delivered as 2 and then 1, with an invoicing run after each delivery, must
+        /// end with two invoices and both deliveries marked invoiced.
+        /// </summary>
+        [Fact]
+        public async Task GroupedInvoicingInvoicesALaterDeliveryOfTheSameOrder()
+        {
+            await standIns.MainWindow();
+            using var boxes = new MessageBoxes();
+            var klant = await CreateKlant();
+            var order = await CreateBestelling(VerkoopOrderRequests.Instance, klant.FirmaId, (await CreateArtikel(10m), 3m));
+            var form = await Opened<FacturatieFilterForm>(() => Click(VerkoopOrdersPluginController.Instance, "facturatieBarButtonItem"));
+            Ui.WaitFor(() => Ui.Field<System.Windows.Forms.BindingSource>(form, "firmaBindingSource").Count > 0 ? "" : null);
+
+            // Each round: the quantity delivered, and the customer's invoices after its run.
+            foreach (var (aantal, facturen) in new[] { (2m, 1), (1m, 2) })
+            {
+                var levering = await CreateLevering(order, aantal);
+                await Factureer(form, klant.FirmaId);
+                Assert.Equal(facturen, (await FacturatieRequests.Instance.Get(new FactuurOverviewParameters())).Items.Count(f => f.FirmaId == klant.FirmaId));
+                Assert.True((await VerkoopOrderRequests.Instance.GetByPK(levering.OrderTypeId)).IsInvoiced);
+            }
+        }
+        /// <summary>
         /// With the box unchecked and no customer picked, running the invoicing must show Geef
         /// klant op.
         /// </summary>
@@ -347,19 +413,11 @@
             using var boxes = new MessageBoxes();
             var klant = await CreateKlant();
             var order = await CreateBestelling(VerkoopOrderRequests.Instance, klant.FirmaId, (await CreateArtikel(10m), 3m));
-            var levering = new LeveringVM { IsNew = true, OrderId = order.OrderId, Datum = DateTime.Today, DocumentTypeOrderId = 5 };
             // The delivery takes all 3, leaving nothing on the order.
-            levering.LeveringDetail.Add(new LeveringDetailVM { OrderDetailId = order.OrderDetail[0].OrderDetailId, AantalGeleverd = 3m });
-            await VerkoopOrderRequests.Instance.CreateLevering(levering);
+            await CreateLevering(order, 3m);
             var form = await Opened<FacturatieFilterForm>(() => Click(VerkoopOrdersPluginController.Instance, "facturatieBarButtonItem"));
             Ui.WaitFor(() => Ui.Field<System.Windows.Forms.BindingSource>(form, "firmaBindingSource").Count > 0 ? "" : null);
-            await Ui.OnUiThread(async () =>
-            {
-                Ui.Field<CheckEdit>(form, "verschillendeCheckEdit").Checked = false;
-                Pick(Ui.Field<BaseEdit>(form, "firmaRxGridLookUpEdit"), klant.FirmaId);
-                await (Task)form.GetType().GetMethod("ExecuteTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                return 0;
-            });
+            await Factureer(form, klant.FirmaId);
             // The customer's single invoice; its GrootboekRekeningId identifies its row in the
             // Facturen overview.
             var factuur = (await FacturatieRequests.Instance.Get(new FactuurOverviewParameters())).Items.Single(f => f.FirmaId == klant.FirmaId);
